Each of the three views in the hourly bonus popup has its own copy of the same click handling, its own declaration of the same callback, and its own list of which panels to switch on and off. A correction made to one copy is easily missed in the others, and another view would mean copying it all again. Please give the popup one shared click behaviour and one shared way of choosing the visible panel. Existing callers must compile unchanged and see the same panels, texts, callbacks and hiding, including after a call whose parameters don't match the view.

The popup has three click handlers, StartOnClick, LockedOnClick and RunningOnClick, and their bodies differ in a single word. Each checks that _params is set, casts it to its own parameter type, runs _clickCb if both the cast result and the callback are non-null, and then calls Hide. Nothing in any of them is specific to starting, unlocking or speeding up a chest. They exist separately only because the callback is declared separately.

That declaration is the root of the repetition. StartViewParams, LockedViewParams and RunningViewParams each carry their own public Action _clickCb, while ViewParamsBase is an empty marker. The popup stores the parameters as the base type, so the only way to reach the callback is to cast back to the exact subtype, and so every button needs a handler that knows which subtype it expects.

The Show methods repeat themselves in a similar way. Each one sets all three roots active or inactive by hand, so the rule that exactly one panel is visible is written out three times. Another view would need another line in every existing Show method as well as its own four-way block, and one forgotten line would leave two panels on top of each other.

The step that removes most of this is to move _clickCb up into ViewParamsBase. The subclasses inherit it under the same name and type, so an object initializer that sets it on a subtype compiles exactly as before. HourlyBonusCollectionSlot builds its start and locked parameters that way, assigning _clickCb next to _time or _gems, and it needs no change.

With the callback on the base, one handler, PanelOnClick, can serve all three buttons. It runs _params._clickCb when there is one and then hides. I keep that order deliberately: today the callback runs first and Hide follows in every case, and a callback may probably rely on the popup still being active while it runs. A callback that is null still just closes the popup.

There is one trap in dropping the casts. The type check does quiet work today when the parameters don't match the view. Fill stores p before it does anything else, and the comment above it says that a mismatched subtype becomes null in the as cast and is then dereferenced by the Show method. So the call throws, but by then the parameters are already stored and the panel roots are already switched.

Take Fill with View.Start and a LockedViewParams whose _gems is 20. At present the start root goes active, reading p._time throws a null reference exception, and _params still holds the locked parameters. If the exception is swallowed further up and the start button is pressed, StartOnClick casts to StartViewParams, gets null, skips the callback and hides. A shared handler without the cast would run the locked callback from the start button, which is a regression I won't accept even in a programmer-error case.

The answer is to change when the parameters are stored rather than to bring the casts back. Fill clears _params on entry and assigns p only after the switch has filled a panel. In the same example the start root goes active and the same exception is thrown, but _params is null, so pressing the start button only hides the popup. The previous slot's callback doesn't survive either, which would be the danger if I merely moved the assignment down without clearing first.

The ordinary case comes out identical. With View.Start and _time set to "4", ShowStart leaves only the start root active and writes "4H" into _hours both now and afterwards. Pressing the start button runs the supplied callback once and then deactivates the popup. The difference is only that the callback is read straight from the stored base object instead of through a cast.

For visibility I add ActivatePanel, which takes the root that should be shown and sets each of the three roots active exactly when it is that one. The roots are still touched in the order start, locked, running, and still before any text is written, so a mismatched call leaves the same panel showing as it does today. The Show methods keep only what is particular to their view.

I considered going further and giving the three panel classes a common base with the root, the button and a fill method. I am holding back because those classes are serialized and the start panel names its button _startButton while the others use _button, so a common shape needs either accessor properties or a field rename that saved prefabs would have to follow. The parameter classes carry no such risk: they are plain objects built in code at the moment of the call and are not marked serializable.

Another option is a lambda per button in Awake that passes its expected type to a generic helper. It would keep the type check, but it would also keep the fiction that each button needs to know its parameter type, and the three callback fields would still need a common way to be read. Putting the field where every view can share it is simpler and leaves Awake as a plain list of buttons in which the three panel buttons all route to the same method.

Two comments go stale and have to be corrected with the code. The header says that the buttons run the callback if the type matches, and the summary on ViewParamsBase calls it a marker type that handlers cast back. The note on Awake also needs to say that the three panel buttons share one handler, and the Fill summary should state that a failed call leaves no callback behind, because the clear-then-store order looks redundant to anyone who doesn't know why it is there.

A test should fill each view in turn on the same popup and check that only the matching root is active, that the button runs its own callback exactly once, and that the popup is inactive afterwards. Moving from one view to another matters most, since it shows that the earlier callback is gone. A further case should make the mismatched call, expect the exception, press the visible button and assert that neither the new nor the previous callback runs. A null _clickCb should simply close the popup.

@@ -2,8 +2,8 @@
  * Shared popup for the hourly bonus slots, with one panel each for start, locked and running. A
  * slot calls Fill with a view type, a typed parameter object and the chest info with its slot id.
  * Fill activates one panel, fills the chest view and moves the dialog and arrow to that slot's
- * stored position. The buttons wired in Awake look up the callback in the stored parameters, run
- * it if the type matches, and hide the popup.
+ * stored position. The panel buttons wired in Awake share one handler, which runs the callback of
+ * the stored parameters, if there is one, and hides the popup.
  */
 using System;
 using UnityEngine;
@@ -20,10 +20,13 @@
     }
 
     /// <summary>
-    /// Marker base type. Fill stores the object, and the button handlers cast it back to find which
-    /// callback to run.
-    /// </summary>
-    public class ViewParamsBase {}
+    /// Base of the typed parameters. Every view has one action button, so its callback lives here and
+    /// the popup can run it without knowing which view is open.
+    /// </summary>
+    public class ViewParamsBase
+    {
+        public Action _clickCb;
+    }
 
     public class CommonViewParams
     {
@@ -34,13 +37,11 @@
     public class StartViewParams : ViewParamsBase
     {
         public string _time;
-        public Action _clickCb;
     }
 
     public class LockedViewParams : ViewParamsBase
     {
         public int _gems;
-        public Action _clickCb;
     }
 
     public class RunningViewParams : ViewParamsBase
@@ -48,7 +49,6 @@
         public DateTime _startTime;
         public DateTime _endTime;
         public int _gems;
-        public Action _clickCb;
     }
 
     [Serializable]
@@ -115,24 +115,26 @@
 
 
     /// <summary>
-    /// Listeners are added once here. Each one routes to a handler that reads whatever _params the
-    /// last Fill stored.
+    /// Listeners are added once here. The panel buttons share one handler that reads whatever
+    /// _params the last Fill stored. Only one panel is active at a time, so the stored callback
+    /// belongs to the button that was clicked.
     /// </summary>
     void Awake()
     {
-        _startPanel._startButton.onClick.AddListener(StartOnClick);
-        _lockedPanel._button.onClick.AddListener(LockedOnClick);
-        _runningPanel._button.onClick.AddListener(RunningOnClick);
+        _startPanel._startButton.onClick.AddListener(PanelOnClick);
+        _lockedPanel._button.onClick.AddListener(PanelOnClick);
+        _runningPanel._button.onClick.AddListener(PanelOnClick);
         _hideButton.onClick.AddListener(HideOnClick);
     }
 
     /// <summary>
     /// p must be the subtype that matches viewType. The as cast yields null on a mismatch, and the
-    /// Show method then dereferences it.
+    /// Show method then dereferences it. The params are stored only after the panel is filled, so a
+    /// mismatched call leaves no callback behind for the visible button.
     /// </summary>
     public void Fill(View viewType, ViewParamsBase p, CommonViewParams common)
     {
-        _params = p;
+        _params = null;
 
         switch (viewType)
         {
@@ -147,6 +149,8 @@
                 break;
         }
 
+        _params = p;
+
         _chestView.Fill(common._chestInfo);
         // If no entry matches the slot, the arrow and dialog keep their previous positions.
         var posState = _positions.Find(a => a._slotId == common._slotId);
@@ -157,88 +161,58 @@
         }
     }
 
+    /// <summary>
+    /// Shows the panel with the given root and hides the other ones. Every panel of the popup has to
+    /// be listed here.
+    /// </summary>
+    void ActivatePanel(GameObject root)
+    {
+        _startPanel._root.SetActive(root == _startPanel._root);
+        _lockedPanel._root.SetActive(root == _lockedPanel._root);
+        _runningPanel._root.SetActive(root == _runningPanel._root);
+    }
+
     void ShowStart(StartViewParams p)
     {
-        _startPanel._root.SetActive(true);
-        _lockedPanel._root.SetActive(false);
-        _runningPanel._root.SetActive(false);
+        ActivatePanel(_startPanel._root);
 
         _startPanel._hours.text = string.Format("{0}H", p._time);
     }
 
     void ShowLocked(LockedViewParams p)
     {
-        _startPanel._root.SetActive(false);
-        _lockedPanel._root.SetActive(true);
-        _runningPanel._root.SetActive(false);
+        ActivatePanel(_lockedPanel._root);
+
         _lockedPanel._gems.text = p._gems.ToString();
     }
 
     void ShowRunning(RunningViewParams p)
     {
-        _startPanel._root.SetActive(false);
-        _lockedPanel._root.SetActive(false);
-        _runningPanel._root.SetActive(true);
+        ActivatePanel(_runningPanel._root);
 
         _runningPanel._gems.text = p._gems.ToString();
         _runningPanel._timerView.Fill(p._startTime, p._endTime);
     }
 
     /// <summary>
-    /// The callback runs only when the stored params are StartViewParams with a callback set. The
-    /// popup hides either way.
-    /// </summary>
-    void StartOnClick()
-    {
-        if (_params != null)
+    /// Shared by the action buttons of all panels. The callback runs only when the last Fill
+    /// succeeded and its params have a callback set. The popup hides either way, after the callback.
+    /// </summary>
+    void PanelOnClick()
+    {
+        if (_params != null && _params._clickCb != null)
         {
-            var p = _params as StartViewParams;
-            if (p != null && p._clickCb != null)
-            {
-                p._clickCb();
-            }
+            _params._clickCb();
         }
         Hide();
     }
 
-    /// <summary>
-    /// Same pattern as StartOnClick, keyed to LockedViewParams.
-    /// </summary>
-    void LockedOnClick()
-    {
-        if (_params != null)
-        {
-            var p = _params as LockedViewParams;
-            if (p != null && p._clickCb != null)
-            {
-                p._clickCb();
-            }
-        }
+    void HideOnClick()
+    {
         Hide();
     }
 
     /// <summary>
-    /// Same pattern as StartOnClick, keyed to RunningViewParams.
-    /// </summary>
-    void RunningOnClick()
-    {
-        if (_params != null)
-        {
-            var p = _params as RunningViewParams;
-            if (p != null && p._clickCb != null)
-            {
-                p._clickCb();
-            }
-        }
-        Hide();
-    }
-
-    void HideOnClick()
-    {
-        Hide();
-    }
-
-    /// <summary>
     /// Hiding only deactivates the object, so _params stays set until the next Fill.
     /// </summary>
     void Hide()
